The room camera repeats the same small jobs in several places. Switching the old-TV effect on or off, including the check that both TV components exist, is written out once in startup and again, as a four-branch if/else, when a room's camera data is applied. The noise sound group's name is spelled out in four places, and the noise watcher repeats the whole volume assignment in each branch of an if/else. The opening animation's end-state hash is also recomputed inside the watcher filter. I want each of these written once, with no change in behaviour, so later tweaks to the TV effect or the noise group happen in one spot.

The class does a handful of related things, and several of them are written out more than once. The clearest case is the old-TV effect. Start turns it off with a one-line null check on screen and tube followed by a chained assignment. SetCameraData does the same null check around a nested if/else, and its two branches differ only in whether they assign false or true to both enabled flags. That makes fourteen lines for what is really "turn the effect on unless data.isNearTheGoal". Because the null guard sits in two places, anyone who changes how the effect is toggled, for example by adding a third component, has to remember both copies.

The second case is the noise sound group. The literal "noizeNomal" appears in the volume watcher twice, once in each branch, and again in StartNoize and StopNoize. A typo in any one of these would quietly split the group: MasterAudio would play one name and adjust the volume of another. The watcher itself is also longer than it needs to be. Its two branches both call MasterAudio.GetGroupInfo(...).Group.groupMasterVolume and differ only in whether they assign 1 or 0.

The third, smaller case is the start-animation filter. The Where clause in Start calls Animator.StringToHash("Base Layer.StartCameraEnd") every time si.nameHash changes, which can happen on many frames while rootanim plays. The hash is constant, so it belongs in a static readonly field beside the other fixed values. That also names the state once, near the top of the class.

My plan is to add two small private helpers and a pair of constants, and route every existing use through them. SetOldTV(bool isOn) holds the null guard and the chained assignment. If either component is missing it returns early and does nothing, which is exactly what both current call sites do. Start then calls SetOldTV(false), and SetCameraData calls SetOldTV(!data.isNearTheGoal). SetNoizeVolume(bool isOn) sets the group master volume to 1 or 0. The watcher's subscription shrinks to a single lambda that passes core.checkRoomID != core.GetPlayerRoomID().

I consider having the watcher compare x, the emitted value, instead of reading core.checkRoomID again. At the moment of emission they are the same value, but the current code reads the field, and keeping that read means there is no behavioural question to argue about. The aim here is to remove duplication, not to rework the logic, so I keep the field read.

I also consider folding the whole night-1 start block into its own method. That would move about twenty lines without removing any duplication. The block appears only once, so moving it adds churn for no gain. I leave it in place and only swap the hash literal for the constant. The comment above that subscription still holds word for word: si keeps its default until Update runs, so the filter matches only after rootanim actually enters the end state. Only where the hash comes from changes.

The constants are a const string NoizeGroupName set to the existing literal, and a static readonly int StartCameraEndHash from Animator.StringToHash with the same state path. Animator.StringToHash is a pure function of its string and is commonly used in static initializers, so computing it once at type initialization gives the same int the lambda computes now. The group name keeps its exact spelling, including "Nomal". The sound group is probably configured under that name in the MasterAudio setup in the scene, so the string value must not change even though the code now refers to it through the constant.

Now the comments. SetCameraData has a comment saying that if either TV component is missing, only position and rotation are applied. That is still true after the change, because the helper returns early in that case and the transform assignments below it still run. I keep that comment at the call site and give the helper its own short comment saying it leaves the effect alone when a component is missing. The Japanese comment about the smoke mark being visible moves up to sit directly above the single call it explains. The comment about noise starting when the room is not the player's moves next to the watcher, which now expresses that rule in one expression.

Two examples of the camera data path. Suppose screen and tube are both present and data.isNearTheGoal is true. Today the outer if passes, the inner if takes the first branch, and both flags become false. With the helper, !true is false, the guard passes, and both flags become false. If isNearTheGoal is false, both versions set both flags to true. Now suppose tube is null. Today the outer if fails and neither flag is touched. The helper returns at its guard and neither flag is touched. In every case the transform is then set from data.roomCameraTransform exactly as before.

For the watcher, suppose core.checkRoomID is 3 and core.GetPlayerRoomID() returns 3. Today the if test is false, so the else branch sets groupMasterVolume to 0. With the helper, the argument is false and the ternary gives 0. If checkRoomID is 5 while the player is in 3, both versions set the volume to 1. groupMasterVolume is a float, and the int result of the ternary widens implicitly, just as the current int literals 1 and 0 do. The group lookup still happens on every emission, in the same order relative to the rest of Start, so timing does not change.

Nothing public changes. StartNoize, StopNoize, StartAnim and SetCameraData keep their signatures and their effects, and GameCore calls each of them as it does now. The new helpers are private, so nothing outside can start depending on them. The roomCamera field in GameCore and the Add<RoomCamera> setup elsewhere are unaffected. The inspector-visible fields stay as they are, so scene serialization is untouched.

A test would cover the three observable outcomes. With both TV components present, SetCameraData should leave screen.enabled and tube.enabled equal to !isNearTheGoal, and the position and rotation should come from the data. With one component missing, the flags should stay untouched while the transform still updates. For the watcher, changing checkRoomID to match or differ from GetPlayerRoomID() should leave the "noizeNomal" group volume at 0 or 1 respectively. Finally, on night 1 the isPlay, isControl and showUI flags should flip only once rootanim reports the StartCameraEnd state. That confirms the precomputed hash matches the one previously computed inline.

@@ -28,6 +28,13 @@
     AnimatorStateInfo si;
     //--------------//
 
+    //--定数--//
+    // ノイズSEのグループ名
+    const string NoizeGroupName = "noizeNomal";
+    // スタートアニメ終了ステート
+    static readonly int StartCameraEndHash = Animator.StringToHash("Base Layer.StartCameraEnd");
+    //--------------//
+
 
     void Start ()
     {
@@ -41,7 +48,7 @@
         core = GameCore.Instance;
 
 
-        if(screen != null && tube !=  null) screen.enabled = tube.enabled = false;
+        SetOldTV(false);
 
         if(core.nowDay == 1)
         {
@@ -50,7 +57,7 @@
             // si holds its default until Update runs, so the hash matches only after rootanim
             // actually enters the end state.
             this.ObserveEveryValueChanged(x => si.nameHash)
-                .Where(x => x == Animator.StringToHash("Base Layer.StartCameraEnd"))
+                .Where(x => x == StartCameraEndHash)
                 .First()
                 .Subscribe(x => {
 
@@ -69,20 +76,9 @@
 
 
         //ノイズ処理の監視
+        //自分の部屋でない場合はノイズ発生
         core.ObserveEveryValueChanged(x => x.checkRoomID)
-            .Subscribe(x =>
-            {
-                //自分の部屋でない場合はノイズ発生
-                if(core.checkRoomID != core.GetPlayerRoomID())
-                {
-                    MasterAudio.GetGroupInfo("noizeNomal").Group.groupMasterVolume = 1;
-                }
-                else
-                {
-                    MasterAudio.GetGroupInfo("noizeNomal").Group.groupMasterVolume = 0;
-                }
-            
-            });
+            .Subscribe(x => SetNoizeVolume(core.checkRoomID != core.GetPlayerRoomID()));
             
 
 
@@ -97,21 +93,9 @@
     {
 
 
+        //くん製印が見えている時はOLDTVをOFFにする
         // If either TV component is missing, only the position and rotation are applied.
-        if(screen != null && tube !=  null)
-        {
-
-            //くん製印が見えている時はOLDTVをOFFにする
-            if (data.isNearTheGoal)
-            {
-                screen.enabled = tube.enabled = false;
-            }
-            else
-            {
-                screen.enabled = tube.enabled = true;
-            }
-
-        }
+        SetOldTV(!data.isNearTheGoal);
 
         //位置設定
         gameObject.transform.position = data.roomCameraTransform.position;
@@ -143,7 +127,7 @@
 
         //ざーっするSE、ループ
 
-        MasterAudio.PlaySound("noizeNomal");
+        MasterAudio.PlaySound(NoizeGroupName);
     }
 
     /// <summary>
@@ -158,8 +142,27 @@
 
         //ざーっするSE、ループ停止
 
-        MasterAudio.StopAllOfSound("noizeNomal");
+        MasterAudio.StopAllOfSound(NoizeGroupName);
 
+    }
+
+    /// <summary>
+    /// OLDTV効果の切り替え
+    /// </summary>
+    void SetOldTV(bool isOn)
+    {
+        // If either TV component is missing, the effect is left as it is.
+        if (screen == null || tube == null) return;
+
+        screen.enabled = tube.enabled = isOn;
+    }
+
+    /// <summary>
+    /// ノイズ音量の設定
+    /// </summary>
+    void SetNoizeVolume(bool isOn)
+    {
+        MasterAudio.GetGroupInfo(NoizeGroupName).Group.groupMasterVolume = isOn ? 1 : 0;
     }
 
 
